The unlucky-gold event hard-codes its three offers. Each option has its own gold range and curse odds written straight into the code, and the gold and curse handling is copied three times. Nobody can rebalance the event from the inspector, and changing one option means editing duplicated blocks by hand, which risks the copies drifting apart. Each option's gold range and curse chance should be editable per event. The current values stay as defaults, so existing behaviour, including the order of random rolls, does not change.

Right now `ExecuteOptionCode` has three near-identical branches. Each one rolls gold with `Random.Range(min, max + 1)`, calls `AddGold`, and schedules `rogueLikeGoldRewardMenu.ShowMenu` after 0.1 seconds. Option 0 and option 1 then pick a card from `curseCards`, add it to `cardsInDeck`, save progress and show it. The only real differences are the numbers: 90–120 with a certain curse, 40–60 with a `Random.Range(1,101) <= 60` roll, and 10–20 with no curse. Any other value falls through to `return true`. The design is really a small table of options, but it is spelled out as code, so tuning it needs a programmer and a rebuild.

I want to turn that table into data. A nested `[System.Serializable]` class `GoldOption` holds `minGold`, `maxGold` and `curseChance` as a percentage. A public `goldOptions` list is initialised to the three current rows. Unity keeps the field initialiser for assets that were saved before the field existed, so existing event prefabs probably keep today's values without any migration. I use the fully qualified `System.Serializable` instead of importing `System`. That import would make `Random` ambiguous between the system and Unity types, and every roll here depends on `UnityEngine.Random`.

The method body then becomes one path. It bounds-checks `optionInt` against `goldOptions.Count`, rolls gold, adds it, schedules the gold menu, and decides on a curse. The curse steps move into a private `AddCurseCard` helper so they exist once. I considered keeping three branches that only read their numbers from fields. That would still leave the duplication, and the number of options would stay fixed at three even though the table could just as easily hold more.

The part that needs the most care is the random sequence. Option 0 never rolled for its curse, and option 2 never rolled at all beyond gold. If I always called `Random.Range(1, 101)`, a chance of 100 would still always curse, but it would use up an extra roll and shift the card pick that follows. So the condition short-circuits: `curseChance >= 100` curses without rolling, `curseChance > 0` is needed before any roll happens, and only values strictly between those two roll. For the default rows the calls are then identical to today in number and order. Option 0 rolls gold, then the card index. Option 1 rolls gold, then the chance, then possibly the card index. Option 2 rolls gold only.

For example, say the roll for option 1 gives 47 gold and then 73 on the chance. Under the present lines 73 is not at most 60, so 47 gold is added and the method returns true with no curse. The new lines read `curseChance` 60 from the second row, make the same comparison, and return true the same way. With `optionInt` 3, the present code reaches the final `return true`, and the new bounds check returns true before touching gold. If a designer lowers option 1's chance to 30, the same 73 roll still gives no curse. A roll of 45 curses today but would not under that setting, which is exactly the kind of tuning this enables.

The existing comments stay true and move with the code. The note about `Random.Range` excluding its upper bound now refers to `maxGold + 1`. The note about adding gold before the menu opens and the one about returning false while the curse card is shown are unchanged. The header comment has to say that these ranges are defaults and can be edited per option. An empty `curseCards` list still fails on a cursed option exactly as it does now, and I am not changing that here.

A test should pin down that the default `goldOptions` reproduce today's three ranges and curse odds. It should check that gold always lands within `minGold` to `maxGold` inclusive, that chances of 0 and 100 never consume a chance roll, that an out-of-range index returns true without adding gold, and that a cursed option returns false with exactly one card added to the deck.

@@ -1,5 +1,6 @@
 /*
- * Trades gold against curse cards: option 0 pays 90 to 120 gold with a certain curse, option 1
+ * Trades gold against curse cards. Each entry of goldOptions sets a gold range and a percent
+ * chance of a curse; by default option 0 pays 90 to 120 gold with a certain curse, option 1
  * pays 40 to 60 with a 60 percent chance of one, option 2 pays 10 to 20 with none.
  */
 using System.Collections.Generic;
@@ -8,52 +9,55 @@
 
 public class RogueLikeEventStepUnluckyGold : RogueLikeEventStep
 {
+    [System.Serializable]
+    public class GoldOption
+    {
+        public int minGold;
+        public int maxGold;
+        // Percent chance, 0 to 100, that taking this option adds a curse card.
+        public int curseChance;
+    }
+
     public List<Card> curseCards = new List<Card>();
+    public List<GoldOption> goldOptions = new List<GoldOption>
+    {
+        new GoldOption { minGold = 90, maxGold = 120, curseChance = 100 },
+        new GoldOption { minGold = 40, maxGold = 60, curseChance = 60 },
+        new GoldOption { minGold = 10, maxGold = 20, curseChance = 0 }
+    };
+
     public override bool ExecuteOptionCode(int optionInt)
     {
-        if (optionInt == 0)
+        if (optionInt < 0 || optionInt >= goldOptions.Count)
         {
-            // Random.Range with ints excludes the upper bound, so 121 gives at most 120.
-            int goldReward = Random.Range(90, 121);
-            // Gold is added before the reward menu opens because that menu counts up from
-            // currentGold minus the reward to currentGold.
-            MS().rogueLikeMenu.rogueLikeDeckMenu.AddGold(goldReward);
-            LeanTween.delayedCall(0.1f, () => MS().rogueLikeMenu.rogueLikeGoldRewardMenu.ShowMenu(goldReward));
-            Card rewardCard= curseCards[Random.Range(0, curseCards.Count)];
-            List<Card> rewardCards = new List<Card>();
-            rewardCards.Add(rewardCard);
-            MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.AddRange(rewardCards);
-            MS().rogueLikeMenu.rogueLikeEventMenu.SaveProgress();
-            MS().rogueLikeMenu.rogueLikeEventMenu.ShowRewardCards(rewardCards, "Cards added to your Deck");
+            return true;
+        }
+        GoldOption option = goldOptions[optionInt];
+        // Random.Range with ints excludes the upper bound, so maxGold + 1 gives at most maxGold.
+        int goldReward = Random.Range(option.minGold, option.maxGold + 1);
+        // Gold is added before the reward menu opens because that menu counts up from
+        // currentGold minus the reward to currentGold.
+        MS().rogueLikeMenu.rogueLikeDeckMenu.AddGold(goldReward);
+        LeanTween.delayedCall(0.1f, () => MS().rogueLikeMenu.rogueLikeGoldRewardMenu.ShowMenu(goldReward));
+        // A chance of 100 always curses and 0 never does, without spending a roll; otherwise
+        // rolls 1 to 100 and curseChance of those values bring a curse.
+        if (option.curseChance >= 100 || (option.curseChance > 0 && Random.Range(1, 101) <= option.curseChance))
+        {
+            AddCurseCard();
             // False while the curse card is on show keeps the event on this step.
             return false;
         }
-        if (optionInt == 1)
-        {
-            int goldReward = Random.Range(40, 61);
-            MS().rogueLikeMenu.rogueLikeDeckMenu.AddGold(goldReward);
-            LeanTween.delayedCall(0.1f, () => MS().rogueLikeMenu.rogueLikeGoldRewardMenu.ShowMenu(goldReward));
-            // Rolls 1 to 100; 60 of those values bring a curse.
-            if (Random.Range(1,101) <= 60)
-            {
-                Card rewardCard = curseCards[Random.Range(0, curseCards.Count)];
-                List<Card> rewardCards = new List<Card>();
-                rewardCards.Add(rewardCard);
-                MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.AddRange(rewardCards);
-                MS().rogueLikeMenu.rogueLikeEventMenu.SaveProgress();
-                MS().rogueLikeMenu.rogueLikeEventMenu.ShowRewardCards(rewardCards, "Cards added to your Deck");
-                return false;
-            }
-            // No curse was drawn, so no reward panel is shown and the event advances.
-            return true;
-        }
-        if (optionInt == 2)
-        {
-            int goldReward = Random.Range(10, 21);
-            MS().rogueLikeMenu.rogueLikeDeckMenu.AddGold(goldReward);
-            LeanTween.delayedCall(0.1f, () => MS().rogueLikeMenu.rogueLikeGoldRewardMenu.ShowMenu(goldReward));
-            return true;
-        }
+        // No curse was drawn, so no reward panel is shown and the event advances.
         return true;
     }
+
+    private void AddCurseCard()
+    {
+        Card rewardCard = curseCards[Random.Range(0, curseCards.Count)];
+        List<Card> rewardCards = new List<Card>();
+        rewardCards.Add(rewardCard);
+        MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.AddRange(rewardCards);
+        MS().rogueLikeMenu.rogueLikeEventMenu.SaveProgress();
+        MS().rogueLikeMenu.rogueLikeEventMenu.ShowRewardCards(rewardCards, "Cards added to your Deck");
+    }
 }
